The scan results window gives the caller a code that says how the user left it. Only a few exits set that code: the three buttons and Alt+F4. If the user closes the window any other way, such as the title bar close button or the system menu, the code stays at the "failed" value. The caller cannot tell that apart from bad arguments. Escape also does nothing, which is unexpected for a dialog like this.

Escape should dismiss the window. Every ordinary close of a properly constructed window should report "closed". Only real argument failures should report "failed".

The window reports the user's choice through ReturnValue, which is backed by m_returnValue and starts at 0. That value is eRC_Failed. Only a few code paths ever change it. The failed-argument branch in the constructor sets eRC_Failed and closes. The three button handlers set eRC_UpdateAll, eRC_ReadyToUpdate or eRC_Close before calling Close. OnKeyDown sets eRC_Close when it sees Key.System with SystemKey F4, and it does not call Close itself. Any other way the window goes away leaves the initial 0 in place. Pressing Escape, by contrast, does nothing in OnKeyDown.

So one value means two different things. A caller that reads ReturnValue after the window closes sees eRC_Failed both when the constructor rejected its arguments and when the user simply clicked the X in the title bar. The caller probably treats failure differently from a user dismissal. It might fall back to another UI, or log an error, for what was really an ordinary close.

I want two outcomes. First, Escape should behave like the close button: record eRC_Close and close the window. Second, a window that was built successfully should never finish with eRC_Failed. Whatever path closes it, an unset code should become eRC_Close.

For the second part I could try to trap each route one by one, the way OnKeyDown already does for Alt+F4. But the title bar button and the system menu never pass through KeyDown, and I would keep missing routes. The Window.Closing event fires for every close the window itself performs. That makes it the single place where "no code was chosen" can be turned into eRC_Close. The handler changes the value only when it still equals eRC_Failed. When a button handler has already stored eRC_UpdateAll or eRC_ReadyToUpdate and then calls Close, its code stays as it is. I do not set e.Cancel, so closing behaves exactly as before.

The failed-argument path must keep reporting eRC_Failed. That is why I subscribe to Closing at the end of the constructor, next to the KeyDown subscription. That point is reached only when all the checks passed and InitializeComponent has run. The early Close() in the failed branch happens before any subscription, so nothing can overwrite its eRC_Failed. The Closing handler needs CancelEventArgs and CancelEventHandler from System.ComponentModel, so that using directive has to be added.

For Escape I extend OnKeyDown with a second branch. It marks the event handled, stores eRC_Close and calls Close, the same thing OnButtonCloseClick does. The Alt+F4 branch stays as it is, because the default Alt+F4 handling still does the actual closing. The Closing handler would now cover that case too, but the explicit branch does no harm. If the XAML already has a button with IsCancel set, which still has to be checked, Escape would be handled there first and this branch would not run. Either way the result is eRC_Close. Two comments have to be kept accurate. The summary on m_returnValue must say that a successful window which closes without a chosen code ends with eRC_Close. The summary on OnButtonCloseClick should mention that Escape gives the same code.

Here are some concrete cases. Suppose the user opens the window with a count of 3 and clicks the title bar X. Today ReturnValue reads 0 afterwards. With the change it reads 1. Suppose the user presses Escape. Today the window stays open and nothing changes. Afterwards it closes with 1. Suppose the user clicks Update All. It still ends with 3, because the Closing handler sees a non-zero value and leaves it alone. Suppose the constructor gets hWndMainWindow equal to IntPtr.Zero. It still reports 0, because the handler is never attached. Code that reads ReturnValue right after construction, without showing the window, still gets 0 exactly as before, since no close has happened.

A test should pin down four things. A constructed and shown window closed through Close() with no button ends with eRC_Close. An Escape key press closes the window with eRC_Close. Update All and Ready To Update keep their own codes through the Closing event. The invalid-argument constructor still yields eRC_Failed.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Starts at 0, which equals eRC_Failed, until the failed-argument path or a handler sets
-        /// it.
+        /// it. A successfully constructed window that closes without a chosen code (title bar
+        /// button, system menu) ends with eRC_Close instead.
         /// </summary>
         private Int32 m_returnValue;
         public int ReturnValue 
@@ -170,6 +172,9 @@
             // DescriptionControl.
             this.DataContext = InitDataContext(translation, HBitmapNormalStateButtonUpdateAllTop, HBitmapHoverStateButtonUpdateAllTop, buttonUpdateAllTopRect, countAvailableDriversForUpdate);
             this.KeyDown += new KeyEventHandler(OnKeyDown);
+            // Subscribed only once construction has succeeded, so the failed-argument path above
+            // keeps eRC_Failed.
+            this.Closing += new CancelEventHandler(OnClosing);
         }
 
         void OnKeyDown(object sender, KeyEventArgs e)
@@ -180,6 +185,25 @@
             {
                 ReturnValue = (Int32)EReturnCode.eRC_Close;
             }
+            // Escape dismisses the window the same way as the close button.
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ReturnValue = (Int32)EReturnCode.eRC_Close;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Turns a close that no handler has given a code into eRC_Close, so only the
+        /// failed-argument path reports eRC_Failed; codes already chosen are kept.
+        /// </summary>
+        void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (ReturnValue == (Int32)EReturnCode.eRC_Failed)
+            {
+                ReturnValue = (Int32)EReturnCode.eRC_Close;
+            }
         }
 
         void OnButtonUpdateAllClick(object sender, RoutedEventArgs e)
@@ -195,7 +219,7 @@
         }
 
         /// <summary>
-        /// Same code as the Alt+F4 path.
+        /// Same code as the Alt+F4 and Escape paths.
         /// </summary>
         void OnButtonCloseClick(object sender, RoutedEventArgs e)
         {
